Code that passes the user's selection to the animation container has to choose between two update calls, one for a whole container and one for a container with a property. Nothing says which to use when the property is missing, or how to report that nothing is selected, although a null container is already passed for that. Please offer one way to hand over a selection in any of these states, and an explicit way to clear it. Document what a null container means. Existing callers and implementations of the container contract must keep compiling and behaving as they do.

The public contract has two ways to push a selection into the animation container. UpdateSelectionForWidget takes an IPropertyContainer, and UpdateSelectionForProperty takes an IPropertyContainer and an IWidgetPropertyHandle. Between them they cover three states a host can be in: a property is selected, a container is selected as a whole, or nothing is selected. The contract never names those states, so each caller has to work out the mapping and write the branch itself.

The documentation does not help with that. The parameter of UpdateSelectionForWidget is described only as "The curve.", which does not mention null. Yet the animation editor view model already calls UpdateSelectionForWidget with null, as well as with a container, and uses UpdateSelectionForProperty when it has a handle. So null is an accepted input in practice, most likely meaning that there is nothing to show, and a second host would have to learn that by reading the first one.

I want one call that accepts the selection as it stands and picks the right update. The obvious place is a new member on IAnimationContainerViewModel, but that forces every implementation to supply it, and a default body in the interface depends on a language version and runtime I would have to check. The choice needs nothing beyond the two existing members, so extension methods on the interface fit better. Implementations stay as they are and every holder of the interface gets the helper. It is public because the interface is public, and only types already in the public signatures appear in it.

UpdateSelection forwards to UpdateSelectionForProperty only when both the container and the property are present. In every other case it forwards the container to UpdateSelectionForWidget. That single condition also settles the odd combination of a property without a container: a handle alone does not say which container's animation to show, so it counts as no selection and the handle is ignored. I state that in the remarks, because a caller could otherwise expect the property to be remembered.

Take a selected button container with no property handle. Today a caller who goes straight to UpdateSelectionForProperty passes the button and null, and the contract says nothing about what follows; what the implementation does with a null handle still has to be checked. Through UpdateSelection the same pair becomes UpdateSelectionForWidget with the button. With the button and an opacity handle, the result is UpdateSelectionForProperty with exactly those two arguments, which is what a careful caller writes by hand now.

ClearSelection is a thin method that passes null to UpdateSelectionForWidget. I could leave it out, since UpdateSelection with two nulls ends in the same call, but a bare null at a call site does not explain itself, and clearing is a state of its own for a host whose selection goes away. It adds no second meaning of empty: both routes reach the same member with the same argument.

The documentation has to move along with this. The curve parameter should say that null stands for no selection, since the new methods rely on it. UpdateSelectionForProperty should point to the general call for selections that may lack a property, and the interface remarks should mention both helpers, because extension methods are easy to miss when reading a contract. The two existing signatures stay as they are, so current calls bind as before. I leave the editor view model's own branching alone; it can probably switch to the helper later, once its conditions are compared with this one.

A test should use a fake container that records calls and pin four inputs to UpdateSelection: container with property, container alone, neither, and property alone. The first must record one UpdateSelectionForProperty call with both arguments unchanged. The second must record one UpdateSelectionForWidget call with the container, and the last two one such call with null. ClearSelection should record that same null call. Checking that exactly one member is called each time matters, since two updates for one selection could make the editor show an intermediate state.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Defines the content for animation container level sections.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnimationContainerViewModelExtensions.UpdateSelection" /> to follow a selection of any kind and
+    /// <see cref="AnimationContainerViewModelExtensions.ClearSelection" /> to show nothing.
+    /// </remarks>
     public interface IAnimationContainerViewModel : IViewModel, INotifyPropertyChanged, IDisposable {
 
         /// <summary>
@@ -32,7 +36,7 @@
         /// <summary>
         /// Updates the current selection to show the viewmodel for the specified <see cref="IWidget" /> animation curve container.
         /// </summary>
-        /// <param name="curve">The curve.</param>
+        /// <param name="curve">The curve, or <c>null</c> when nothing is selected.</param>
         void UpdateSelectionForWidget(IPropertyContainer curve);
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// </summary>
         /// <param name="targetContainer">The target container.</param>
         /// <param name="targetProperty">The target property.</param>
+        /// <remarks>
+        /// Use <see cref="AnimationContainerViewModelExtensions.UpdateSelection" /> when the selection may lack a property.
+        /// </remarks>
         void UpdateSelectionForProperty(IPropertyContainer targetContainer, IWidgetPropertyHandle targetProperty);
     }
 
@@ -71,4 +78,38 @@
         void InitContexts(IReadOnlyList<AnimationContextViewModelBase> contexts);
 
     }
+
+    /// <summary>
+    /// Provides selection helpers for <see cref="IAnimationContainerViewModel" />.
+    /// </summary>
+    public static class AnimationContainerViewModelExtensions {
+
+        /// <summary>
+        /// Shows the specified selection, whether it is a property, a whole container or nothing.
+        /// </summary>
+        /// <param name="container">The animation container to update.</param>
+        /// <param name="targetContainer">The selected container, or <c>null</c> when nothing is selected.</param>
+        /// <param name="targetProperty">The selected property, or <c>null</c> when the container is selected as a whole.</param>
+        /// <remarks>
+        /// A property without a container counts as no selection.
+        /// </remarks>
+        public static void UpdateSelection(
+            this IAnimationContainerViewModel container,
+            IPropertyContainer targetContainer,
+            IWidgetPropertyHandle targetProperty) {
+            if (targetContainer == null || targetProperty == null) {
+                container.UpdateSelectionForWidget(targetContainer);
+            } else {
+                container.UpdateSelectionForProperty(targetContainer, targetProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection.
+        /// </summary>
+        /// <param name="container">The animation container to update.</param>
+        public static void ClearSelection(this IAnimationContainerViewModel container) {
+            container.UpdateSelectionForWidget(null);
+        }
+    }
 }
